The drug entity stores every text four times (simplified Chinese, English, traditional Chinese, pinyin) plus a set of restrictions: gender, pregnancy and an age range in months. It offers no way to read the right text for a language, and no way to answer "does this drug apply to this person". Every caller has to repeat the same language switch, decide what to do when a translation is empty, and interpret the restriction fields itself. The entity should answer both questions directly, with consistent fallback to Chinese and consistent handling of unrestricted values. The database mapping must stay unchanged.

At the moment `Aid` is a plain SqlSugar entity: a table mapping with an identity key and a long run of string and int properties. Two groups of columns carry real meaning but no behaviour.

The first group is the localised text. There are `CName`/`EName`/`HCName`, four explain strings, four explain-HTML paths and four XML strings. There is no pinyin name, only pinyin explain, HTML and XML. Every string defaults to `""`, so an untranslated value is an empty string, not null.

The second group is the applicability data: `Gender`, `IsPregnancy`, `MinAge` and `MaxAge`. The defaults are 0, 0, 0 and 72000. A 72000-month ceiling and a zero floor mean "no age limit", and zero for gender and pregnancy almost certainly means "no restriction".

Because the entity knows none of this, each consumer has to pick the column for the current language. Each one also has to remember that pinyin has no name column, choose a fallback when a translation is blank, and write its own restriction test. That logic belongs to the drug record itself. When it is spread around, different screens will disagree, for example one showing an empty English name and another showing the Chinese one.

I want to keep the stored shape exactly as it is. SqlSugar maps public properties, so I add no new properties at all, not even ignored ones. Everything new is a method or a type, and the table, columns, tenant and defaults stay untouched. Saved data and any server schema are unaffected.

For the language selector I add a small public enum, `AidLanguage`, in the same namespace, with `Chinese`, `English`, `TraditionalChinese` and `Pinyin`. I considered passing the column prefixes ("C", "E", "HC", "CP") as strings, since the property names suggest that convention. But a string invites typos and reflection. An enum gives callers a closed set and keeps the switch simple. I give the members explicit values 0 to 3 so that anyone who persists a language preference as an int gets stable numbers.

A single private static helper, `SelectByLanguage`, takes the language and the four candidate strings. It returns the chosen one, or the Chinese one when the chosen one is null or empty. Chinese is the natural fallback. It is the primary field here: it is listed first in every group and, unlike pinyin, has all four kinds of text including the name. Undefined enum values fall into the `default` branch and return the Chinese text, so a bad cast cannot throw.

I then add `GetName`, `GetExplain`, `GetExplainHtml` and `GetXml`. Each sits right after the property group it reads, so the relationship stays visible when someone scans the file. For `GetName` I pass `CName` as the pinyin candidate, since no pinyin name column exists. That makes pinyin names simply resolve to the Chinese name, which I state in the summary comment. I use classic `switch` statements rather than switch expressions. The file only relies on property initialisers, and I do not want to assume a newer language version than it already needs.

For applicability I add `IsApplicable(int gender, int pregnancy, int ageInMonths)`. I deliberately keep gender and pregnancy as opaque int codes in the same encoding the columns use. I do not introduce my own meaning for 1 or 2. The fields only reveal that 0 is the default, so the only rule I encode is that 0 means "not restricted". Any other stored value must equal the caller's code. The age test is inclusive on both ends, `ageInMonths >= MinAge && ageInMonths <= MaxAge`, which matches how a "minimum age" and "maximum age" are normally read. I update the four property comments to say that 0 means unrestricted and that the month bounds are inclusive. Otherwise the comments would be silent on exactly the rules the new method relies on.

Some concrete cases help check the behaviour. Take a record with `CName` "阿莫西林" and `EName` left at its default `""`. Today a caller reading `EName` for an English screen gets an empty string. With the new code, `GetName(AidLanguage.English)` returns "阿莫西林". If `EName` were filled in, it would return that value instead. `GetName(AidLanguage.Pinyin)` always returns `CName`. For an explain lookup where `CPExplain` is filled, `GetExplain(AidLanguage.Pinyin)` returns the pinyin text, and only an empty value falls back.

For applicability, take a record with all defaults (`Gender` 0, `IsPregnancy` 0, `MinAge` 0, `MaxAge` 72000). `IsApplicable(1, 0, 30)` returns true, as does any other combination in that age range. Set `Gender` to 2, and `IsApplicable(1, 0, 30)` returns false while `IsApplicable(2, 0, 30)` returns true. With `MinAge` 144, an age of 120 is rejected and an age of 144 is accepted, because the bound is inclusive. A negative age against the default floor of 0 is rejected. I consider that correct, since a negative month count is not a valid patient.

One edge case is a null Chinese value coming from the database when the translated value is also empty. The helper then returns null, just as reading `CName` directly would today. I keep it that way rather than substituting an empty string, because the method should not mask data the column really holds. Another edge case is a restriction like `IsPregnancy` being non-zero while the caller passes 0 for "unknown". The method then says "not applicable". That is the cautious answer for a drug, and callers that want to show such drugs anyway can check the field themselves.

Nothing else in the file needs to change. No existing member is renamed or retyped, so every current use of the properties keeps compiling and reading the same values. The new enum is a new top-level name in `Zalvirio.Clash.Core.BaseModels`. It is probably not already taken there, but that is worth a quick search before merging. The ORM will not try to map it, because it is not a property of `Aid`.

A test should pin down four things. First, fallback to Chinese for each of English, traditional Chinese and pinyin when the translation is empty, and no fallback when it is present. Second, that the pinyin name always resolves to `CName`. Third, that an out-of-range enum value returns the Chinese text without throwing. Fourth, the applicability rules: 0 as unrestricted for gender and pregnancy, exact matching otherwise, and both age bounds inclusive, checked exactly at `MinAge` and `MaxAge` and one month outside each.

@@ -3,6 +3,32 @@
 
 namespace Zalvirio.Clash.Core.BaseModels
 {
+    /// <summary>
+    /// 药物文本语言
+    /// </summary>
+    public enum AidLanguage
+    {
+        /// <summary>
+        /// 简体中文
+        /// </summary>
+        Chinese = 0,
+
+        /// <summary>
+        /// 英文
+        /// </summary>
+        English = 1,
+
+        /// <summary>
+        /// 繁体中文
+        /// </summary>
+        TraditionalChinese = 2,
+
+        /// <summary>
+        /// 拼音
+        /// </summary>
+        Pinyin = 3
+    }
+
     /// <summary>
     /// 药物
     /// </summary>
@@ -32,6 +58,14 @@
         public string HCName { get; set; } = "";
 
         /// <summary>
+        /// 按语言获取名称，为空时回退到中文名（拼音没有单独的名称，直接使用中文名）
+        /// </summary>
+        public string GetName(AidLanguage language)
+        {
+            return SelectByLanguage(language, CName, EName, HCName, CName);
+        }
+
+        /// <summary>
         /// 中文说明
         /// </summary>
         public string CExplain { get; set; } = "";
@@ -52,6 +86,14 @@
         public string CPExplain { get; set; } = "";
 
         /// <summary>
+        /// 按语言获取说明，为空时回退到中文说明
+        /// </summary>
+        public string GetExplain(AidLanguage language)
+        {
+            return SelectByLanguage(language, CExplain, EExplain, HCExplain, CPExplain);
+        }
+
+        /// <summary>
         /// 中文说明Html文件路径
         /// </summary>
         public string CExplainHtml { get; set; } = "";
@@ -72,6 +114,14 @@
         public string CPExplainHtml { get; set; } = "";
 
         /// <summary>
+        /// 按语言获取说明Html文件路径，为空时回退到中文路径
+        /// </summary>
+        public string GetExplainHtml(AidLanguage language)
+        {
+            return SelectByLanguage(language, CExplainHtml, EExplainHtml, HCExplainHtml, CPExplainHtml);
+        }
+
+        /// <summary>
         /// 中文Xml
         /// </summary>
         public string CXml { get; set; } = "";
@@ -92,31 +142,60 @@
         public string CPXml { get; set; } = "";
 
         /// <summary>
+        /// 按语言获取Xml，为空时回退到中文Xml
+        /// </summary>
+        public string GetXml(AidLanguage language)
+        {
+            return SelectByLanguage(language, CXml, EXml, HCXml, CPXml);
+        }
+
+        /// <summary>
         /// 是否归类
         /// </summary>
         public bool IsClassify { get; set; } = false;
 
         /// <summary>
-        /// 性别
+        /// 性别（0 表示不限）
         /// </summary>
         public int Gender { get; set; } = 0;
 
         /// <summary>
-        /// 是否怀孕
+        /// 是否怀孕（0 表示不限）
         /// </summary>
         public int IsPregnancy { get; set; } = 0;
 
         /// <summary>
-        /// 最小月龄
+        /// 最小月龄（含）
         /// </summary>
         public int MinAge { get; set; } = 0;
 
         /// <summary>
-        /// 最大月龄
+        /// 最大月龄（含）
         /// </summary>
         public int MaxAge { get; set; } = 72000;
 
         /// <summary>
+        /// 判断药物是否适用于指定人群
+        /// </summary>
+        /// <param name="gender">性别编码，取值与 Gender 相同</param>
+        /// <param name="pregnancy">怀孕状态编码，取值与 IsPregnancy 相同</param>
+        /// <param name="ageInMonths">月龄</param>
+        public bool IsApplicable(int gender, int pregnancy, int ageInMonths)
+        {
+            if (Gender != 0 && Gender != gender)
+            {
+                return false;
+            }
+
+            if (IsPregnancy != 0 && IsPregnancy != pregnancy)
+            {
+                return false;
+            }
+
+            return ageInMonths >= MinAge && ageInMonths <= MaxAge;
+        }
+
+        /// <summary>
         /// 图标类型
         /// </summary>
         public int IconType { get; set; } = 0;
@@ -145,5 +224,30 @@
         /// 药物类别
         /// </summary>
         public string AidType { get; set; } = "";
+
+        /// <summary>
+        /// 按语言选取文本，所选文本为空时回退到中文
+        /// </summary>
+        private static string SelectByLanguage(AidLanguage language, string chinese, string english, string traditional, string pinyin)
+        {
+            string value;
+            switch (language)
+            {
+                case AidLanguage.English:
+                    value = english;
+                    break;
+                case AidLanguage.TraditionalChinese:
+                    value = traditional;
+                    break;
+                case AidLanguage.Pinyin:
+                    value = pinyin;
+                    break;
+                default:
+                    value = chinese;
+                    break;
+            }
+
+            return string.IsNullOrEmpty(value) ? chinese : value;
+        }
     }
 }
